Looking up a custom configuration by id promises a nullable result, yet a reply that carries no configuration is never turned into null, so callers cannot treat "nothing there" as a normal outcome. It should give null. Saving promises a real entity, so an empty reply there should fail with an InvalidOperationException that says what went wrong. Replies that carry a configuration must behave as today.

GetCustomConfigurationAsync is declared to return CustomConfiguration2?, so the signature tells callers that absence is a normal answer. The body never decides on that answer itself. It takes response.CustomConfiguration and calls ToEntity on it straight away. CustomConfiguration is a message field of a protobuf reply, and in the generated C# types an unset message field reads as null. ToEntity is an extension method, so the call goes through with a null argument and the outcome depends on the mapper. SaveCustomConfigurationAsync returns the result of the same mapper as a non-nullable CustomConfiguration2, which suggests the mapper expects a real DTO and probably fails with a null reference when it gets none.

Take a lookup with id 42. If the reply has the field set, the present lines map it and return the entity, and the new lines do exactly the same. If the field is unset, the present lines hand null to ToEntity and the caller most likely gets an exception from inside the mapping. With the new lines the method returns null before any mapping happens, which is what its return type already announces.

Save reads the same kind of field but makes a different promise, so the same answer would be wrong there. Returning null from a method typed as non-nullable would only move the failure to some later use of the entity. Handing back the instance that was passed in would be worse, because it would present the caller's own data as the server's result, without anything the server may have set. So an unset field after a save becomes an InvalidOperationException. Its message says that the reply had no configuration and that the saved state is unknown, since the call itself has completed and the server may well have stored the data. A caller should not read that exception as proof that nothing was written.

I could instead make ToEntity accept null and return null, but it is shared, and its result would then have to be nullable for save too, where absence is not a valid answer. Deciding in the two methods keeps each meaning next to its own signature. I also leave gRPC failures alone: an RpcException from the lookup, whatever its status, still goes to the caller. Whether the server reports an unknown id through a status rather than an empty reply still has to be checked, and turning a status into null without knowing that could hide a real error.

The class is registered as the scoped implementation of ICustomConfigurationRpc, and no signature changes, so that registration stands. Tests should pin down four cases with a stubbed client: a lookup with the field set gives the mapped entity, a lookup with it unset gives null, a save with it set gives the entity built from the reply, and a save with it unset throws InvalidOperationException. A fifth is worth having: an RpcException thrown by the lookup call still surfaces unchanged.

@@ -30,13 +30,23 @@
         return entities;
     }
 
+    /// <summary>
+    /// Returns null when the server's reply carries no configuration. A failure of the call itself
+    /// still reaches the caller as an exception from the gRPC call.
+    /// </summary>
     public async Task<CustomConfiguration2?> GetCustomConfigurationAsync(long id)
     {
         var request = new GetCustomConfigurationRequest { Id = id };
         var response = await _customConfigurationClient.GetCustomConfigurationAsync(request);
-        var entity = response.CustomConfiguration.ToEntity();
 
-        return entity;
+        // An unset message field reads as null, so absence is settled before the mapping.
+        var dto = response.CustomConfiguration;
+        if (dto is null)
+        {
+            return null;
+        }
+
+        return dto.ToEntity();
     }
 
     /// <summary>
@@ -56,6 +66,15 @@
         var request = new SaveCustomConfigurationRequest { CustomConfiguration = entity.ToDto() };
         var response = await _customConfigurationClient.SaveCustomConfigurationAsync(request);
 
-        return response.CustomConfiguration.ToEntity();
+        // Unlike a lookup, a save has no valid empty answer. The server may have stored the data
+        // all the same, so the message does not claim that the save was rejected.
+        var dto = response.CustomConfiguration;
+        if (dto is null)
+        {
+            throw new InvalidOperationException(
+                "The reply to the save request carried no custom configuration, so the saved state is unknown.");
+        }
+
+        return dto.ToEntity();
     }
 }
